The date and time page fills its calendar and time field once, when it opens, and always writes those values to the system clock when it is left. Someone who opens the page, changes nothing and moves on three minutes later puts the machine three minutes back. Correcting only the date does the same to the time. The page should show the running time until the user changes it, and leaving should alter only the part that was really changed. If nothing was changed, the clock must be left alone. A time the user enters still applies exactly as entered.

The page presets both controls from `DateTime.Now` in `LoadSelection`, and nothing refreshes them afterwards. `CanClose` then builds a `DateTime` from whatever the calendar and the time field hold and passes it to `gsDateTime.SetSystemDateTime` unconditionally. The values are a snapshot of the moment the page opened, but they are written as if they were the time at which the page is left.

That makes the page harmful in its most ordinary use. Say it opens on 5 March at 10:00:00 and the user moves on at 10:03:20 without touching anything. The present code sets the clock to 5 March 10:00:00, which is 200 seconds in the past. If the user only moves the calendar to 6 March, the result is 6 March 10:00:00, so a correct time of day is spoiled by correcting the date.

There is a worse variant around midnight. The page opens on 5 March at 23:58:00, the user types 00:01:00 into the time field, and leaves when the system already reads 00:00:30 on 6 March. The calendar still holds 5 March, so the clock goes to 5 March 00:01:00, nearly a full day back. The date was never touched, yet it does the damage.

The root cause is that the page cannot tell a value the user chose from a value it put there itself. So the core of the solution is to remember what the page last displayed. After each `SetSelectedDate` or `SetValue` I read the control back and keep that reading in `_ShownDate` or `_ShownTime`. A field counts as changed when its present reading differs from the remembered one.

I read back from the control instead of remembering the `DateTime` I passed in. If the time field drops or rounds some part of the value, comparing against my own input would report a change nobody made. Comparing two readings of the same control avoids that. The time is reduced to hour, minute and second, the three parts `CanClose` already uses, so milliseconds never count as a difference.

With that distinction in place, `CanClose` treats the two parts separately. Nothing changed means it returns true without calling `SetSystemDateTime`. Otherwise a changed part comes from its control and an unchanged part comes from a single reading of `DateTime.Now`. One reading matters, because two could fall on either side of midnight. In the examples above, the untouched page leaves the clock alone, the date-only case gives 6 March 10:03:20, and the midnight case gives 6 March 00:01:00.

I could stop there, but the page would then show 10:00:00 while leaving the machine at 10:03:20, and a user looking at a stale time would be tempted to correct a clock that is right. So the display should run too. A WPF `DispatcherTimer` with a one-second interval fits, since it ticks on the UI thread and needs no marshalling to reach the controls. Each tick refreshes the time field only if the user has not changed it. The alternative of adding the elapsed time to whatever was entered is wrong for typed times: someone who types 10:05:00 and waits for that moment expects exactly 10:05:00.

The calendar needs more restraint than the time field. Setting its date again every second could pull it back to the current month while the user is browsing another one. So the tick writes to it only when the displayed date is no longer today, which normally means once, at midnight.

The timer's lifetime needs care, because a running `DispatcherTimer` is kept alive by its dispatcher. The wizard calls `CanClose` on this page and a maintenance screen calls `Close`, but whether every route out of the wizard also reaches `Close` still has to be checked. I therefore tie the timer to the visibility of `pAP`: it runs while the page is on screen and stops when the page is taken off. The constructor puts `pAP` into the canvas before `CreateLayout` runs, so the visibility event may already have passed, and `CreateLayout` has to apply the current state once itself. `Close` unsubscribes and stops the timer before disposing the controls, so no tick can meet a null field.

A cleared calendar deserves a thought. Today `CanClose` reads `Value` from an empty selection and throws. That stays so, because an empty reading differs from the remembered date and the code then asks for its value. The tick must not throw in the same situation, however, since that would take the application down from a timer. The reading is therefore nullable, and a cleared calendar simply counts as changed and is not refreshed.

After writing the clock, `CanClose` calls `LoadSelection` again. At present a second call to `CanClose` writes the same values once more, so a time applied at 10:05:00 is applied again however much later that call comes. With fresh remembered readings the second call finds nothing changed and leaves the clock alone. The controls also go back to following the system, so if the clock could not be set the user sees the real time instead of the wished-for one.

For an unchanged time of day I carry the milliseconds over, because forcing them to zero would lose up to a second for no reason. A typed time still gets zero milliseconds, as now. The value is still built with a `DateTime` constructor that takes separate parts, so its `Kind` stays unspecified, as `SetSystemDateTime` receives it today.

Two limits are worth stating. A user who changes the time and then restores the last displayed value is treated as not having changed it, which I consider the right reading. And if the time field reports typed digits only once it loses focus, a tick could overwrite a half-typed value. I expect its reading to follow the input, but that has to be tried on the real control before release.

A test should pin down the four combinations at `CanClose`: nothing changed makes no call to set the clock, date only keeps the running time of day, time only takes today's date, and both changed gives exactly the chosen values with zero milliseconds. It should also cover a second `CanClose` right after the first, a page left open across midnight, a cleared calendar during a tick, and a timer that is stopped once the page leaves the screen or is closed.

@@ -5,7 +5,8 @@
  * That helper opens a gsGenericDataTable on the "local" connection, works on the matching rows,
  * then closes and destroys the table before returning. The printer slots CO1 to CO6 and PRT share
  * the gsDevicePRT type and differ only in their kind code. cDateTime builds its controls in
- * CreateLayout, applies the chosen date and time in CanClose and disposes the controls in Close.
+ * CreateLayout, keeps the fields the user has not changed on the running clock, applies only the
+ * changed ones in CanClose and disposes the controls in Close.
  */
 using System;
 using System.Data;
@@ -497,7 +498,8 @@
 
     /// <summary>
     /// A wizard page that lets the user pick a date and a time, and applies them as the system
-    /// clock when the page is asked whether it can close.
+    /// clock when the page is asked whether it can close. A field the user has not changed follows
+    /// the system clock while the page is on screen and never alters it.
     /// </summary>
     public class cDateTime : gsGenericData
     {
@@ -515,6 +517,22 @@
         protected pellaVo.WPF.gsEditPanel __ContentRectangle;
 
         protected string ValorAnterior = "";
+
+        /// <summary>
+        /// What the calendar reported right after the page last filled it. A different reading
+        /// means that the user has changed the date.
+        /// </summary>
+        private DateTime? _ShownDate;
+
+        /// <summary>
+        /// The same for the time editor, in whole seconds.
+        /// </summary>
+        private TimeSpan _ShownTime;
+
+        /// <summary>
+        /// Moves the unchanged fields along with the system clock while the page is visible.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _ClockTimer;
 
         /// <summary>
         /// theParent must be a WPF Canvas, or the casts throw. Its existing children are cleared
@@ -538,6 +556,11 @@
             gsGenericDataKind = gsEnum.gsGenericDataKindEnum.Grid;
             HelpCaption = "Ayuda - Selección de la fecha y la hora";
             HelpMessage = "HELPFECHAHORA";
+
+            // Only prepared here. It is started from CreateLayout, once the controls exist.
+            _ClockTimer = new System.Windows.Threading.DispatcherTimer();
+            _ClockTimer.Interval = TimeSpan.FromSeconds(1);
+            _ClockTimer.Tick += ClockTimer_Tick;
         }
 
         /// <summary>
@@ -556,6 +579,10 @@
             // Must follow CreateComponents, because LoadSelection writes into the calendar and
             // time editor that it sets up.
             LoadSelection();
+            // The page may already be on screen, in which case the event does not fire, so the
+            // current visibility is applied once by hand.
+            pAP.IsVisibleChanged += Page_IsVisibleChanged;
+            UpdateClockTimer();
             return true;
         }
 
@@ -613,27 +640,119 @@
 
         /// <summary>
         /// Presets both controls to the current time, so a date is already selected when CanClose
-        /// reads it.
+        /// reads it. From then on both fields count as unchanged.
         /// </summary>
         private void LoadSelection()
         {
-            __ContentCalendar.SetSelectedDate(DateTime.Now);
-
-            __ContentDateTime.SetValue(DateTime.Now);
-        }
-
-        /// <summary>
-        /// Builds the new clock value from the calendar's year, month and day and the editor's
-        /// hour, minute and second; milliseconds become zero. It expects a selected date, because
-        /// Value is read from the nullable result. It always returns true and sets the clock on
-        /// each call.
+            DateTime now = DateTime.Now;
+            ShowDate(now);
+            ShowTime(now);
+        }
+
+        /// <summary>
+        /// Fills the calendar and remembers what it reports back. The reading is kept instead of
+        /// the value passed in, so any rounding done by the control is not taken for a change.
+        /// </summary>
+        private void ShowDate(DateTime value)
+        {
+            __ContentCalendar.SetSelectedDate(value);
+            _ShownDate = ReadCalendarDate();
+        }
+
+        private void ShowTime(DateTime value)
+        {
+            __ContentDateTime.SetValue(value);
+            _ShownTime = ReadEditorTime();
+        }
+
+        /// <summary>
+        /// Returns null when the calendar has no selected date.
+        /// </summary>
+        private DateTime? ReadCalendarDate()
+        {
+            DateTime? selected = __ContentCalendar.GetSelectedDate();
+            if (selected.HasValue)
+            {
+                return selected.Value.Date;
+            }
+            return null;
+        }
+
+        private TimeSpan ReadEditorTime()
+        {
+            return new TimeSpan(__ContentDateTime.GetValue().Hour, __ContentDateTime.GetValue().Minute, __ContentDateTime.GetValue().Second);
+        }
+
+        private bool IsDateChanged()
+        {
+            return ReadCalendarDate() != _ShownDate;
+        }
+
+        private bool IsTimeChanged()
+        {
+            return ReadEditorTime() != _ShownTime;
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (!IsTimeChanged())
+            {
+                ShowTime(now);
+            }
+            // The calendar is written only when the day turns, so that it does not jump back
+            // while the user is browsing other months.
+            if (!IsDateChanged() && _ShownDate != now.Date)
+            {
+                ShowDate(now);
+            }
+        }
+
+        private void Page_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UpdateClockTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the page is on screen, so a page that is replaced without
+        /// Close does not keep ticking.
+        /// </summary>
+        private void UpdateClockTimer()
+        {
+            if (pAP.IsVisible)
+            {
+                _ClockTimer.Start();
+            }
+            else
+            {
+                _ClockTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock only if the user has changed something. A changed date or time is taken
+        /// from its control, and the other part from the running clock. A changed date must not be
+        /// empty, because Value is read from the nullable result. It always returns true.
         /// </summary>
         public override bool CanClose()
         {
-            DateTime dt;
-            dt = new DateTime(__ContentCalendar.GetSelectedDate().Value.Year, __ContentCalendar.GetSelectedDate().Value.Month, __ContentCalendar.GetSelectedDate().Value.Day, __ContentDateTime.GetValue().Hour, __ContentDateTime.GetValue().Minute, __ContentDateTime.GetValue().Second);
+            bool dateChanged = IsDateChanged();
+            bool timeChanged = IsTimeChanged();
+            if (!dateChanged && !timeChanged)
+            {
+                return true;
+            }
+
+            // The clock is read once, so both parts belong to the same moment even at midnight.
+            DateTime now = DateTime.Now;
+            DateTime date = dateChanged ? ReadCalendarDate().Value : now.Date;
+            TimeSpan time = timeChanged ? ReadEditorTime() : now.TimeOfDay;
+            DateTime dt = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
 
             gsDateTime.SetSystemDateTime(dt);
+            // Both fields follow the clock again, so a second call does not apply the same values
+            // later.
+            LoadSelection();
             return true;
         }
 
@@ -643,6 +762,10 @@
         /// </summary>
         public override void Close()
         {
+            // The timer is stopped first, because its tick reads the controls disposed below.
+            pAP.IsVisibleChanged -= Page_IsVisibleChanged;
+            _ClockTimer.Stop();
+
             __ContentCalendar.Dispose();
             __ContentCalendar = null;
             __ContentDateTime.Dispose();
